The six editable values on a billing slip row (BillInDollar, BillInUnits, AdjustmentInDollar, AdjustmentInUnits, Checked and TaxTransaction) each spell out the same steps by hand: store the value, then raise a change notice with the property's own name. With six copies, a slip in one, such as a wrong name or a missing notice, is easy to make and hard to spot. We want that rule to live in one place, so every value follows it the same way. Nothing should change for the screen: same properties, same notices, same order, including when an equal value is set again.

Six of the seven settable values on this row have the same setter. Each one writes its backing field and then calls OnPropertyChanged with nameof of the property it sits in. BillInDollar, BillInUnits, AdjustmentInDollar, AdjustmentInUnits and TaxTransaction do this for a decimal, and Checked does it for a bool. Apart from the field and the name, the bodies are identical.

The cost of the repetition is in what each copy has to get right. A setter names its field once and its property once more inside nameof, and the compiler only checks that both exist. If someone copies the AdjustmentInDollar block to make another value and forgets to change the name in the notice, the result compiles and the wrong column refreshes. Pairs such as BillInDollar and BillInUnits, or AdjustmentInDollar and AdjustmentInUnits, differ by one word, so that kind of mistake reads as correct at a glance.

All six are correct today, so this is a tidy-up and not a repair. What I want is a single private method that holds the two steps, with each setter reduced to saying which field it owns. I call it SetScreenValue, because the comment on the backing fields already describes them as screen-only values, and the name keeps it apart from anything that would write to the wrapped summary.

The method has to be generic because of Checked. Five decimals alone could share a decimal-only version, but then the bool would keep its own copy and the rule would still live in two places. A type parameter with a ref argument covers both, and the compiler infers the type from the field, so no setter has to state it. Passing the field by ref also means that the storage stays exactly where it is, as ordinary private fields that the getters read directly.

For the name I use CallerMemberName instead of passing nameof from each setter. When the call is made inside the BillInDollar setter and the argument is left out, the compiler supplies the string "BillInDollar", which is the same string that nameof gives now. That removes the half of each setter that is easiest to get wrong. The limit is that it works only when the call really sits in the property's own setter, so the parameter's comment says that the compiler fills it in there and that it should be left out.

I considered keeping the values in a dictionary keyed by property name, which would also do away with the fields. It would box every decimal and bool and turn a missing entry into a question about defaults, all to save six plain declarations. The comment above the fields says that a rebuilt row starts them at zero again, and private fields give that for nothing. The fields stay.

The tempting extra is an equality check that skips the notice when the value has not changed. Many helpers of this shape have one, but the present setters do not, and adding it would change behaviour. The list controller copies BillInDollar, AdjustmentInDollar and BillInUnits from a cached row onto a fresh one, and those can well be zero over zero. Each such assignment raises a notice now, and some listener may probably treat it as a cue to refresh. So the method always raises, and its summary says so, to keep a later reader from adding the check as an obvious improvement.

Order matters as well. At present the field is written first and the notice follows, so a handler that reads the property during the notice sees the new value. SetScreenValue assigns through the ref before it calls OnPropertyChanged, and since the ref points at the real field, the getter already returns the new value by the time any handler runs.

Take a row whose BillInDollar is 0 and set it to 45.50. Under the present lines _billInDollar becomes 45.50 and OnPropertyChanged receives "BillInDollar". Under the new ones the setter calls SetScreenValue with that field and 45.50, the field becomes 45.50, and OnPropertyChanged receives "BillInDollar" from the compiler. Now set Checked to true on a row where it is already true: both forms write true again and raise one notice named "Checked".

The public face of the row does not move. The six properties keep their names, types, getters and public setters, so code that assigns them compiles as before, including the controller that puts a sale line's tax into TaxTransaction. The new method is private and adds nothing for callers to learn. I keep the braces form for the accessors, with the setter on one line to match the getter above it, so the code asks for no newer language version than nameof already does.

Two smaller things go with it. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace joins the imports. It needs a target framework of .NET Framework 4.5 or later, which is probably already met given the language features in use, but it is worth checking in the project settings. The comment over the backing fields also gains a sentence saying that the properties set them through SetScreenValue, so that someone who adds a seventh value finds the way in. The header's statement that these fields raise change notices when set remains true.

A test should subscribe to the row's change notices, set each of the six properties once, and check both the stored value and that exactly one notice arrived with that property's name. A second case should set the same value twice and expect two notices, since that is the behaviour a well-meant equality check would break. Reading the property inside the handler and expecting the new value would pin the order. Together those hold the contract of the setters without depending on how they share their code.

@@ -5,6 +5,7 @@
  * the money adjustment into units at the slip's rate.
  */
 using System;
+using System.Runtime.CompilerServices;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.TimeBilling;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Screen-only values that are never written to the wrapped summary, so a row rebuilt from
-        /// the summary starts them at zero again.
+        /// the summary starts them at zero again. The properties set them through SetScreenValue,
+        /// which also raises the change notice.
         /// </summary>
         private decimal _billInDollar;
         private decimal _billInUnits;
@@ -76,11 +78,7 @@
         public decimal BillInDollar
         {
             get { return _billInDollar; }
-            set
-            {
-                _billInDollar = value;
-                OnPropertyChanged(nameof(BillInDollar));
-            }
+            set { SetScreenValue(ref _billInDollar, value); }
         }
 
         /// <summary>
@@ -89,11 +87,7 @@
         public decimal BillInUnits
         {
             get { return _billInUnits; }
-            set
-            {
-                _billInUnits = value;
-                OnPropertyChanged(nameof(BillInUnits));
-            }
+            set { SetScreenValue(ref _billInUnits, value); }
         }
 
         /// <summary>
@@ -105,31 +99,19 @@
         public decimal AdjustmentInDollar
         {
             get { return _adjustmentInDollar; }
-            set
-            {
-                _adjustmentInDollar = value;
-                OnPropertyChanged(nameof(AdjustmentInDollar));
-            }
+            set { SetScreenValue(ref _adjustmentInDollar, value); }
         }
 
         public decimal AdjustmentInUnits
         {
             get { return _adjustmentInUnits; }
-            set
-            {
-                _adjustmentInUnits = value;
-                OnPropertyChanged(nameof(AdjustmentInUnits));
-            }
+            set { SetScreenValue(ref _adjustmentInUnits, value); }
         }
 
         public bool Checked
         {
             get { return _checked; }
-            set
-            {
-                _checked = value;
-                OnPropertyChanged(nameof(Checked));
-            }
+            set { SetScreenValue(ref _checked, value); }
         }
 
         /// <summary>The units billed now, kept on the slip until the invoice is saved.</summary>
@@ -147,11 +129,22 @@
         public decimal TaxTransaction
         {
             get { return _taxTransaction; }
-            set
-            {
-                _taxTransaction = value;
-                OnPropertyChanged(nameof(TaxTransaction));
-            }
+            set { SetScreenValue(ref _taxTransaction, value); }
+        }
+
+        /// <summary>
+        /// Stores a screen value and then raises its change notice. The notice goes out on every
+        /// set, even when the new value equals the old one.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler when called from the property's own setter; leave it out there.
+        /// </param>
+        private void SetScreenValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
